The lookup tests read back only half of what they add. The row added through each GetIdentity method is never fetched again. The test checks only the id number, so a method that returns the right id but stores the wrong name, or no name, still passes. The user-states test never reads back either added row. The header also promises that the seed rows are checked, yet four tests never check them. Each test should confirm the seed count it relies on and read back every row it adds.

Each test in this class follows the same pattern. It builds the BLL object for one lookup table, adds a row through the bool method and another through the identity method, reads one row back through the IList method, and counts the rows through the DataSet method. The header comment says the tests check the seed rows the script provides. In ServersTypes, ServersVersions, UserRoles and AdminStates no line looks at the seed rows before adding. UserStates looks at one seed row, index 2, and nothing else.

The larger gap is in what gets read back. The identity method is checked only by the number it returns. In ServersTypes, `AddZz_ServersTypeGetIdentity(new Zz_ServersType(5, 5, "竞技"))` must return 5, and after that only `[3].ServersName` is read, which is the row from the bool method. Suppose the identity method wrote the row with an empty name, or put the text in another column, and still reported 5 from the identity query. The test would pass, and the DataSet count of 5 would also hold, because a row does exist. The same is true in ServersVersions, UserRoles and AdminStates. UserStates is weaker still: neither "注销" nor "冻结" is ever read back. Only the count shows that two rows arrived.

The fix belongs in the tests. I will sharpen each case so that every added row is read back by name at the index it must take. For the identity rows that means index 4 for server types and versions, and index 2 for user roles and admin states. In UserStates the bool row must sit at index 3 and the identity row at index 4. The indexes follow from the seed counts the existing comments state: three server types, three versions, one role, three user states, one admin state. The existing index-3 and index-1 checks already assume the list keeps insertion order, so the new index-4 and index-2 checks assume nothing new.

Because every index rests on those seed counts, each test should first assert the count from the IList method before it adds anything. That makes the header comment true for counts. It also turns a confusing failure into a clear one. Take UserRoles with a script that seeds two roles. Today the first failing line would be `Assert.Equal(3, bll.AddZz_UserRolesGetIdentity(...))`, or the bool add before it, not the index-1 name read. With a count check up front, the test stops at expected 1, actual 2, before anything is inserted, so no rows are written when the assumption is already wrong.

I considered rebuilding each test around one captured list variable, but that would mean guessing the IList element type or adding `var`, which the file avoids. The file already calls the BLL getters inline inside each assertion, so I keep to that and call `GetAll...IList()` again for each new check. That costs a few extra queries against a test database and changes nothing else.

I also considered checking seed row names. I know only one: "未激活" at index 2 of user states, which that test already checks. Inventing names for the other seeds would tie the tests to values the script may not hold, so counts are the honest check there.

AdminStates needs care. After the adds, the test inserts a row with no id and expects `GetAllZz_AdminStatesIList()` to throw `FormatException`. My new reads must come before that insert, or they would throw too. I place the seed count right after the BLL is built and the read-back of "锁定" right after the existing "停用" check. Both sit above the `Execute` call, so the throwing section stays as it is. No existing assertion is dropped or loosened. The DataSet counts, the identity numbers and the bool results all stay.

Two examples. In ServersTypes with a correct database, the seed count gives 3, index 3 reads "休闲" and index 4 reads "竞技". The test passes today and still passes. With an identity method that stores an empty name but returns 5, the test passes today. Under the new lines it fails at index 4, expected "竞技", actual empty. In UserStates, if the bool method returns true but stores the text in the wrong column, today's test passes on the count of 5. The new check at index 3 fails, expected "注销".

The comments must stay true. The ServersTypes comment about index 3 and id 5 still holds. I add a short comment where the seed count is asserted and another where the identity row is read back. The UserRoles and AdminStates comments about a single seed row now sit next to an assertion that proves it. In UserStates the comment about the third seed state keeps its place above the index-2 check.

@@ -18,10 +18,14 @@
         public void ServersTypes()
         {
             Zz_ServersTypeBLL bll = new Zz_ServersTypeBLL();
+            // The script seeds three rows, and every index below rests on that count.
+            Assert.Equal(3, bll.GetAllZz_ServersTypeIList().Count);
             // Three seed rows exist, so this row lands at index 3 and id 5 comes next.
             Assert.True(bll.AddZz_ServersType(new Zz_ServersType(4, 4, "休闲")));
             Assert.Equal(5, bll.AddZz_ServersTypeGetIdentity(new Zz_ServersType(5, 5, "竞技")));
             Assert.Equal("休闲", bll.GetAllZz_ServersTypeIList()[3].ServersName);
+            // The identity method must store the row it numbers, so its name is read back too.
+            Assert.Equal("竞技", bll.GetAllZz_ServersTypeIList()[4].ServersName);
             // Three seed rows plus the two added ones make 5.
             Assert.Equal(5, bll.GetAllZz_ServersTypeDataSet().Tables[0].Rows.Count);
         }
@@ -31,9 +35,12 @@
         {
             Zz_ServersVerBLL bll = new Zz_ServersVerBLL();
             // Same pattern as the server types: three seed rows, then ids 4 and 5.
+            Assert.Equal(3, bll.GetAllZz_ServersVerIList().Count);
             Assert.True(bll.AddZz_ServersVer(new Zz_ServersVer(4, 4, "4.0 版")));
             Assert.Equal(5, bll.AddZz_ServersVerGetIdentity(new Zz_ServersVer(5, 5, "5.0 版")));
             Assert.Equal("4.0 版", bll.GetAllZz_ServersVerIList()[3].ServersVerName);
+            // The row added through the identity method is read back as well.
+            Assert.Equal("5.0 版", bll.GetAllZz_ServersVerIList()[4].ServersVerName);
             Assert.Equal(5, bll.GetAllZz_ServersVerDataSet().Tables[0].Rows.Count);
         }
 
@@ -43,9 +50,12 @@
             Zz_UserRolesBLL bll = new Zz_UserRolesBLL();
             // There is a single seed role, so the added row sits at index 1 and the identity call
             // returns 3.
+            Assert.Equal(1, bll.GetAllZz_UserRolesIList().Count);
             Assert.True(bll.AddZz_UserRoles(new Zz_UserRoles(2, 2, "VIP会员")));
             Assert.Equal(3, bll.AddZz_UserRolesGetIdentity(new Zz_UserRoles(3, 3, "版主")));
             Assert.Equal("VIP会员", bll.GetAllZz_UserRolesIList()[1].UserRolesName);
+            // The row added through the identity method lands right after it.
+            Assert.Equal("版主", bll.GetAllZz_UserRolesIList()[2].UserRolesName);
             Assert.Equal(3, bll.GetAllZz_UserRolesDataSet().Tables[0].Rows.Count);
         }
 
@@ -53,11 +63,16 @@
         public void UserStates()
         {
             Zz_UserStatesBLL bll = new Zz_UserStatesBLL();
+            // The script seeds three states, so the added rows take indexes 3 and 4.
+            Assert.Equal(3, bll.GetAllZz_UserStatesIList().Count);
             // The third seed state, id 3, is the not-yet-activated state that UsersTests register
             // new members with.
             Assert.Equal("未激活", bll.GetAllZz_UserStatesIList()[2].UserStateName);
             Assert.True(bll.AddZz_UserStates(new Zz_UserStates(4, 4, "注销")));
             Assert.Equal(5, bll.AddZz_UserStatesGetIdentity(new Zz_UserStates(5, 5, "冻结")));
+            // Both added rows are read back by name, not only counted.
+            Assert.Equal("注销", bll.GetAllZz_UserStatesIList()[3].UserStateName);
+            Assert.Equal("冻结", bll.GetAllZz_UserStatesIList()[4].UserStateName);
             Assert.Equal(5, bll.GetAllZz_UserStatesDataSet().Tables[0].Rows.Count);
         }
 
@@ -66,9 +81,12 @@
         {
             Zz_AdminStatesBLL bll = new Zz_AdminStatesBLL();
             // There is a single seed admin state, so ids 2 and 3 follow it.
+            Assert.Equal(1, bll.GetAllZz_AdminStatesIList().Count);
             Assert.True(bll.AddZz_AdminStates(new Zz_AdminStates(2, 2, "停用")));
             Assert.Equal(3, bll.AddZz_AdminStatesGetIdentity(new Zz_AdminStates(3, 3, "锁定")));
             Assert.Equal("停用", bll.GetAllZz_AdminStatesIList()[1].AdminStatesName);
+            // The row added through the identity method is read back before the broken row goes in.
+            Assert.Equal("锁定", bll.GetAllZz_AdminStatesIList()[2].AdminStatesName);
             Assert.Equal(3, bll.GetAllZz_AdminStatesDataSet().Tables[0].Rows.Count);
 
             // A row that cannot be built is an error for the caller, not a shorter list.
